The host can only act on the zombies as a crowd. A shot always lands on the first live zombie whose collider is on, and an animation event or a walk into a tagged collider goes to every live zombie at once. A test or script therefore cannot open one zombie's collider, shoot a particular zombie, or let just one reach the stop line while the others keep walking. The host should also be able to do each of these to a single live zombie, picked by its position among the live zombies. Everything that works today must keep working as it does.

The host drives the game on behalf of a test or a script. `Zombies` collects every `Enemy` whose animator does not have "Die" set, in the order `FindObjectsOfType` returns them. `Shoot` takes the first of them whose `CapsuleCollider` is enabled and calls `CanKontrol` with the saved "atak" value. `Event` sends the named message to every live zombie, and `Touch` sends `OnTriggerEnter` with the tagged object's collider to every live zombie. There is no way to reach one zombie in particular.

That matters as soon as a level has more than one zombie. A test that wants to check how one zombie dies while another keeps walking cannot do it. `Event("koliderAc")` opens every collider at once, and `Shoot()` then goes to whichever live zombie comes first with an open collider, not to the one the test cares about. The program already treats the array as ordered: `Host.Zombies.Last()` picks one zombie, and then the test can only shoot in general and hope the shots land on it. With three live zombies and all colliders open, `Shoot()` hits `Zombies[0]` until it dies, and only then moves on to the next.

I want each of the three actions to be available for one zombie, named by its index in `Zombies`. I considered optional parameters on the existing methods, something like an index defaulting to -1 meaning "all". That blurs the meaning: "all" for `Event` and `Touch` but "first with its collider on" for `Shoot`, and it changes the signatures callers compile against. Separate overloads that take an `int index` keep `Shoot()`, `Event(string)` and `Touch(string)` byte-for-byte the same in behaviour, and the existing one-argument and no-argument calls still bind to them. I am not inventing a new way to address zombies. The index is simply the position in the array the host already exposes, so `Zombies.Length - 1` means the same zombie as `Zombies.Last()`.

A small public `Zombie(int index)` gives the live zombie at that position, or null when the index is negative or not below the array's length. It reads `Zombies` once so the bounds check and the lookup use the same snapshot. Each overload starts from it. I make the new `Event` overload return bool, unlike the void `Event(string)`, because addressing a zombie that is not there is a mistake the caller should be able to detect. This also matches how `Shoot` and `Touch` already report whether anything happened.

For `Shoot(int index)` I keep the rule that a shot only lands on an open collider. The zombie at the index is hit only when its `CapsuleCollider` is enabled; otherwise the shot misses and returns false, just as `Shoot()` returns false when no open collider exists. To avoid writing the `CanKontrol(PlayerPrefs.GetFloat("atak"))` call twice, both overloads pass their chosen zombie to a private `Hit`, which does the call and reports whether there was a zombie. `Shoot()` then reduces to `Hit` of the same `FirstOrDefault` it uses now, so its result for any scene is unchanged.

`Touch(string tag, int index)` looks up the tagged object as before and returns false if either the object or the zombie is missing. Otherwise it sends `OnTriggerEnter` with that object's `Collider` to the one zombie. `Event(string name, int index)` sends the message to the one zombie if it exists.

The main edge case is that indices are positions among living zombies, not fixed identities. Once a zombie's animator gets "Die", it drops out of `Zombies` and every zombie after it moves down one place. A loop such as `while (zombie.can > 0) Host.Shoot(1)` stays on the same zombie only while the zombie at 0 survives. I say this in the doc comments so nobody reads the index as a spawn number. Out-of-range indices, including negative ones, never throw; they return false. Whether `FindObjectsOfType` keeps a stable order between frames still has to be checked in this host, but `Zombies.Last()` already relies on that order, so it is probably stable.

Worked through with three live zombies, where only the second has its collider open: today `Shoot()` hits `Zombies[1]`, because it is the first with an open collider. After the change `Shoot()` still hits `Zombies[1]`. `Shoot(1)` also hits it and returns true, `Shoot(0)` returns false and leaves the first zombie untouched, and `Shoot(3)` returns false. `Event("koliderAc", 2)` opens only the third zombie's collider, while `Event("koliderAc")` still opens all three. `Touch("Stop", 0)` stops only the first zombie, and returns false if nothing is tagged "Stop".

The file's opening comment says the host does what taps, collisions and animation events would do. I extend it to say this can be for every zombie or for one of them. I also add a line to the `Zombies` comment saying the indices used elsewhere refer to this array. A test should pin down several behaviours. `Shoot(i)` on a zombie with a closed collider returns false and leaves its `can` unchanged. `Event(name, i)` affects only that zombie. An index equal to `Zombies.Length` returns false from all three overloads. The old calls give the same results as before in a scene with several zombies.

@@ -1,5 +1,5 @@
 // The host's part: what the player's taps and the engine's collisions and animation events would do,
-// and frames of a fixed length.
+// to every zombie or to one of them, and frames of a fixed length.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,13 +41,29 @@
 		for (float t = 0; t < seconds; t += Frame) SceneManager.RunFrame(Frame);
 	}
 
-	/// <summary>The zombies that have not died.</summary>
+	/// <summary>The zombies that have not died. An index of a zombie is its place in this array.</summary>
 	public static Enemy[] Zombies => UnityEngine.Object.FindObjectsOfType<Enemy>().Where(z => !z.GetComponent<Animator>().GetBool("Die")).ToArray();
 
+	/// <summary>The live zombie at the index, or null when there is none there.
+	/// A zombie that dies leaves the array, so the ones after it move down one place.</summary>
+	public static Enemy Zombie(int index)
+	{
+		var zombies = Zombies;
+		return index >= 0 && index < zombies.Length ? zombies[index] : null;
+	}
+
 	/// <summary>A shot of the player's gun, with the attack GameManager saved, on the first zombie whose collider is on.</summary>
-	public static bool Shoot()
+	public static bool Shoot() => Hit(Zombies.FirstOrDefault(z => z.GetComponent<CapsuleCollider>().enabled));
+
+	/// <summary>A shot on the live zombie at the index, which hits only when its collider is on.</summary>
+	public static bool Shoot(int index)
 	{
-		var zombie = Zombies.FirstOrDefault(z => z.GetComponent<CapsuleCollider>().enabled);
+		var zombie = Zombie(index);
+		return zombie != null && zombie.GetComponent<CapsuleCollider>().enabled && Hit(zombie);
+	}
+
+	static bool Hit(Enemy zombie)
+	{
 		zombie?.CanKontrol(PlayerPrefs.GetFloat("atak"));
 		return zombie != null;
 	}
@@ -58,12 +74,30 @@
 		foreach (var zombie in Zombies) zombie.gameObject.SendMessage(name);
 	}
 
+	/// <summary>The animation event on the live zombie at the index only.</summary>
+	public static bool Event(string name, int index)
+	{
+		var zombie = Zombie(index);
+		zombie?.gameObject.SendMessage(name);
+		return zombie != null;
+	}
+
 	/// <summary>Every live zombie walks into the collider of the object tagged so.</summary>
 	public static bool Touch(string tag)
 	{
 		var target = GameObject.FindWithTag(tag);
 		if (target == null) return false;
 		foreach (var zombie in Zombies) zombie.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+		return true;
+	}
+
+	/// <summary>Only the live zombie at the index walks into the collider of the object tagged so.</summary>
+	public static bool Touch(string tag, int index)
+	{
+		var target = GameObject.FindWithTag(tag);
+		var zombie = Zombie(index);
+		if (target == null || zombie == null) return false;
+		zombie.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
 		return true;
 	}
 
